The main catalog can be searched and launched from the keyboard, but its selection cannot be moved from the keyboard. The view model offers no way to step to the next or previous entry. Because a search only hides entries and leaves them in the list, stepping through the list naively would land on entries the user cannot see.

The view model should let the search box move the selection forward and backward through the entries that are currently visible. It should skip hidden ones and wrap at either end, so a user can type, arrow to the entry they want and press Enter.

Today the view model drives the catalog through three things. There is the `Filter` text, the `SelectedItem`, and `EnterPressedCommand`, which runs the selected entry's command. Setting `Filter` walks `FilteredCatalog` and sets each entry's `IsVisible` from `FilterItem`. If nothing is selected, or the selected entry has just become hidden, it picks the first visible entry. So after typing, the first match is selected and Enter launches it. That works when the first match is the one the user wants.

The gap shows when more than one entry matches. The view model has no way to move the selection except by changing the filter text. Nothing lets a key in the search box say "next entry" or "previous entry". To reach the second match, the user has to leave the search box and click or tab into the list, and then Enter no longer goes through the search box's command. The view model already exposes `EnterPressedCommand` for the search box. Its natural companions are a next command and a previous command built the same way.

The second reason this belongs in the view model is how filtering works here. Entries are never removed from `FilteredCatalog`; only `IsVisible` flips. Anything that steps by index through the collection has to skip hidden entries itself, or the selection would jump onto something the user cannot see. The view model is where `IsVisible` is known, so that is where the skipping belongs.

I plan to add `SelectNextCommand` and `SelectPreviousCommand`. They are lazily created `RelayCommand`s exactly like `EnterPressedCommand`, each with a public method behind it, `SelectNextItem` and `SelectPreviousItem`, mirroring `ProcessEnter`. Both call one private `MoveSelection(int step)` with +1 or -1. Keeping the stepping in one method with a signed step means the wrap arithmetic and the visibility check exist only once.

`MoveSelection` works like this. It finds the index of `_selectedItem` in `FilteredCatalog`. If there is no selection, or the selection is not in the collection, it pretends to start just outside the list: at -1 when going forward and at `Count` when going back. The first step then lands on the first or the last entry. It then tries up to `Count` positions. Each index is `((start + step * i) % count + count) % count`, because C#'s `%` can return a negative value for a negative left operand. Hidden entries are skipped, and the first visible entry found becomes `SelectedItem`. The current entry comes up last, at `i == count`. So when it is the only visible entry, the selection simply stays. When nothing is visible at all, the loop finds nothing and the selection is left as it was. That matches what the `Filter` setter already does in that case.

I choose to wrap rather than stop at the ends. The list is a fixed, short catalog, and wrapping means a user who types a filter matching two entries can keep pressing one key to toggle between them. Stopping at the end would be the other reasonable choice, and it would make the previous command the only way back. Wrapping is cheap here because the loop is bounded by `Count`, so it can never spin.

One alternative is to copy the visible entries into a separate list and step through that. I prefer to work on `FilteredCatalog` directly. The visible set changes every time `Filter` is set, and a second list would have to be kept in sync in the setter. Reading `IsVisible` at the moment of the step is always current.

The `Filter` setter already contains a "select the first visible entry" loop. I move that loop into a private `SelectFirstVisibleItem` and call it from the setter under the same condition as today. Its behaviour is unchanged: it starts from the top of the list, stops at the first visible entry, and leaves the selection alone when nothing is visible.

I could have reused `MoveSelection(1)` for that case instead. But when the selected entry has just become hidden, `MoveSelection` would start from that entry's index and pick the next visible one after it, not the first in the list. That would change which entry the filter selects, and the setter's comment promises the first visible one. A separate helper keeps the old result exactly.

Before `LoadMainCatalogItems` runs, `FilteredCatalog` is empty, so `MoveSelection` returns at once when `Count` is 0 and does nothing. After loading, `SelectedItem` is still null until the filter is first set. A Down step then selects the entry at index 0, and an Up step selects the entry at index 7, the last of the eight. Entries in the list keep the display order `LoadMainCatalogItems` gives them, so "next" means the next entry on screen.

Here is an example with the eight entries at indexes 0 to 7. Suppose a filter leaves only indexes 1 and 5 visible and the setter has selected index 1. Today the selection can only change if the filter text changes. With the new code, a next step from 1 looks at 2, 3 and 4, which are hidden, and selects 5. Another next step goes 6, 7, 0 (hidden), then 1, and selects 1 again. A previous step from 1 goes 0, 7, 6, then 5, and selects 5. With an empty filter and index 7 selected, a next step gives index 0.

A test should pin down several things. Stepping skips hidden entries in both directions and wraps at both ends. With no selection, the first step goes to the first or last visible entry depending on direction. When the selected entry is the only visible one, it stays selected. When nothing is visible, `SelectedItem` stays whatever it was, hidden or null. An empty catalog is a no-op. A test should also check that the `Filter` setter still selects the first visible entry, not the one after a newly hidden selection. Finally, the file's header comment needs a sentence about the new stepping, since it currently lists only loading, filtering, Enter and the margin.

@@ -2,8 +2,10 @@
  * Builds the main menu's fixed list of eight catalog entries once the license state is ready.
  * Searching never removes entries: it only marks each one visible or hidden. Setting Filter
  * re-checks every entry against the text, then moves the selection to the first visible entry when
- * nothing usable is selected. Enter runs the selected entry's command. The search panel's right
- * margin widens while an update is available and is re-read each time the update event fires.
+ * nothing usable is selected. Enter runs the selected entry's command, and the next/previous
+ * commands step the selection through the visible entries only, wrapping at either end. The
+ * search panel's right margin widens while an update is available and is re-read each time the
+ * update event fires.
  */
 using JalraLia.NET.Common.Utils.Clases;
 using DotNetCommon;
@@ -48,15 +50,7 @@
                 // is selected or the selected entry has just become hidden. If no entry is
                 // visible, the selection is left as it was.
                 if (_selectedItem == null || (_selectedItem != null && !_selectedItem.IsVisible))
-                {
-                    foreach (MainCatalogItem item in FilteredCatalog)
-                    {
-                        if (!item.IsVisible)
-                            continue;
-                        SelectedItem = item;
-                        break;
-                    }
-                }
+                    SelectFirstVisibleItem();
             }
         }
 
@@ -94,11 +88,37 @@
             get { return _enterPressedCommand ?? (_enterPressedCommand = new RelayCommand(ProcessEnter)); }
         }
 
+        private RelayCommand _selectNextCommand;
+
+        public ICommand SelectNextCommand
+        {
+            // Meant for the Down key of the search box; created on first read like the Enter command.
+            get { return _selectNextCommand ?? (_selectNextCommand = new RelayCommand(SelectNextItem)); }
+        }
+
+        private RelayCommand _selectPreviousCommand;
+
+        public ICommand SelectPreviousCommand
+        {
+            // Meant for the Up key of the search box; created on first read like the Enter command.
+            get { return _selectPreviousCommand ?? (_selectPreviousCommand = new RelayCommand(SelectPreviousItem)); }
+        }
+
         public void ProcessEnter()
         {
             // Does nothing when no entry is selected; otherwise the entry's own command runs with
             // a null parameter.
             SelectedItem?.Command.Execute(null);
+        }
+
+        public void SelectNextItem()
+        {
+            MoveSelection(1);
+        }
+
+        public void SelectPreviousItem()
+        {
+            MoveSelection(-1);
         }
 
         public ICommand ShowHelpCommand
@@ -149,6 +169,43 @@
             FilteredCatalog.Add(new MainCatalogItem(8903, 6327, ObneVik.MainWindow.DTLiteUltraMainWindowVM.Instance.USBCatalogCommand, null, "IcoMainCatalogUsb", "IcoMainCatalogUsbLocked", "usb"));
         }
 
+        private void SelectFirstVisibleItem()
+        {
+            // Leaves the selection as it was when no entry is visible.
+            foreach (MainCatalogItem item in FilteredCatalog)
+            {
+                if (!item.IsVisible)
+                    continue;
+                SelectedItem = item;
+                break;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = FilteredCatalog.Count;
+            if (count == 0)
+                return;
+
+            // Without a selection that is in the catalog, the walk starts just outside the list so
+            // the first step lands on the first entry going forward or the last entry going back.
+            int start = _selectedItem == null ? -1 : FilteredCatalog.IndexOf(_selectedItem);
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            // Hidden entries are skipped. The current entry is checked last, so a lone visible
+            // selection stays selected and nothing changes when no entry is visible.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                MainCatalogItem item = FilteredCatalog[index];
+                if (!item.IsVisible)
+                    continue;
+                SelectedItem = item;
+                return;
+            }
+        }
+
         private bool FilterItem(object o)
         {
             var item = o as MainCatalogItem;
